An accumulator threshold rule cannot say whose balance it watches. The signal decides: if it carries an entity, the entity's balance is read, even when the author meant the network total. Let a rule's trigger spec carry an optional "scope" of "Entity", "Layout", "Carrier" or "Network", so the rule reads exactly that balance whatever else the signal holds. If the signal has no usable id for the named scope, or the name is not one of those four, the rule must not fire. Specs without a scope, or with a non-string one, must behave as they do today.

The key a threshold rule reads is chosen entirely by the signal. ResolveKey tries the entity first, then the layout, then the carrier, and only falls to the network when none of those ids is usable. The rule contributes the accumulator's name and nothing about which owner's balance it means. The class summary says as much: a rule is taken to be authored against the network only if the signal doesn't carry anything narrower.

That inference breaks as soon as one accumulator name exists at more than one scope. A rule meant to watch a network total is evaluated against an entity's balance whenever a signal with an entity arrives, and against the network's only when a bare signal does. The same rule therefore answers different questions from one signal to the next, and its author has no way to prevent it. The cause is simply that the spec has no field for this choice.

Take a spec with accumulatorKey "tonnage", threshold 100 and direction "Above", and a signal that carries an entity id with its type. Suppose the entity's balance is 12 and the network's is 140. Under the present lines the key is the entity one, the balance read is 12, and the rule stays quiet although the network is well past 100. Adding "scope": "Network" to the spec makes no difference, because nothing reads it. Under the new lines that spec resolves to the network key, 140 is read, and the rule fires.

The opposite error matters too. Take scope "Carrier", threshold 50 and direction "Below", with a signal that carries only a layout id whose balance is 10. Today the layout's key is used, 10 is under 50, and the rule fires on a balance that belongs to no carrier. With the scope honoured, there is no carrier id to build a key from, so there is no key and no firing. I want a missing id to end there instead of sliding on to the next scope, since a fallback would bring back the very ambiguity the field is meant to remove.

The method already has the right shape for that outcome. ResolveKey is declared to return a nullable key and its caller returns false on null, yet every path through it today ends in a key, the last one being the network. The null check has nothing to catch at present. Once a scope can be named, null acquires a clear meaning: this signal cannot answer the question this rule asks. The check sits ahead of the balance read, so a rule in that position also costs no read.

I considered reordering the precedence so that the network comes first, or inferring the intended scope from whatever the rule itself is attached to. Reordering would change every existing rule and merely favour a different group of authors. Inferring from the rule would rest on how rules are stored, which still has to be checked, and would leave the choice implicit. An optional field in the spec sits next to threshold and direction, where the author already states the other two parts of the condition, and it leaves rules that don't use it alone.

For the text handling I follow direction. An absent or non-string direction gets a default, while a string with different casing, such as "above", never fires. Scope does the same: absent, null or numeric means the signal narrows the key as it does now, and a string must be one of the four names exactly. So "network" in lower case gives no key and the rule stays silent. Accepting any casing here while direction refuses it would make one spec obey two conventions, and treating an unknown name as absent would quietly read a balance the author did not ask for.

The usability tests for each id must not drift between the named and the default routes. An empty Guid counts as absent today, and an entity id without an EntityType is skipped. I put each of those tests in one small helper per scope that returns a key or null. The default route chains the three helpers in the present order and ends with the network, and a named scope calls just its own helper. With that arrangement the default precedence is the same sequence of conditions as before, so a signal holding both a layout and a carrier still resolves to the layout when the spec is silent.

There is one compatibility point to accept knowingly. A stored spec that already contains a string property called "scope" has it ignored today and would start to be governed by it. Such specs are probably rare, as the documented shape never mentioned the property, and an author who wrote it most likely meant what it will now do. Nothing in the stored format has to be migrated, because the field is optional.

Two pieces of prose become untrue and need to move along with the behaviour. The class summary describes the spec's shape and says the signal alone picks the scope, and the comment above the rule query says each rule resolves its key from the signal context. Both should mention the scope, and the summary should also state that a rule doesn't fire when the signal lacks the id it names, since that is what an author will wonder about first.

Tests should pin the default first: with no scope, an entity signal reads the entity key, a layout and carrier signal reads the layout key, and a bare signal reads the network key. Then come the named cases: "Network" with an entity present reads the network key, and "Carrier" with entity, layout and carrier all present reads the carrier key. Finally come the silent ones, "Carrier" with only a layout id, "Entity" with an id but no type, "Layout" with an empty Guid, and "network" in lower case, each asserting both that no rule is returned and that the accumulator service is never asked for a balance.

@@ -12,10 +12,12 @@
 /// <summary>
 /// Resolves when a tracked accumulator's balance crosses a threshold (spec §3.5). The rule's
 /// trigger_spec_json holds <c>{ "accumulatorKey": "&lt;key&gt;", "threshold": 100, "direction":
-/// "Above"|"Below" }</c>. The handler reads the live balance through <see cref="IAccumulatorStateService"/>
-/// and fires when it crosses in the direction the rule subscribed to. The signal context (entity /
-/// layout / carrier) narrows the key to the entity the rule lives on; if the signal
-/// doesn't carry one, the rule was authored against the network and reads the Network scope.
+/// "Above"|"Below", "scope": "Entity"|"Layout"|"Carrier"|"Network" }</c>, where scope is optional.
+/// The handler reads the live balance through <see cref="IAccumulatorStateService"/> and fires when
+/// it crosses in the direction the rule subscribed to. Without a scope, the signal context (entity /
+/// layout / carrier) narrows the key to the entity the rule lives on; if the signal doesn't carry
+/// one, the rule was authored against the network and reads the Network scope. With a scope, the
+/// rule reads exactly that balance and does not fire on a signal that carries no id for it.
 /// </summary>
 public sealed class AccumulatorThresholdTriggerHandler : ITriggerHandler
 {
@@ -34,7 +36,8 @@
     {
         // The signal doesn't carry a single accumulator key — a signal can be the network or a
         // specific carrier; the rule names which accumulator (and at which threshold) it watches.
-        // Fetch the threshold rules and let each one resolve its own key from the signal context.
+        // Fetch the threshold rules and let each one resolve its own key from the signal context,
+        // within the scope its spec names if it names one.
         var rules = await _db.CausalRules
             .Where(r => r.TriggerKind == TriggerKind.AccumulatorThreshold && r.Status == CausalRuleStatus.Active)
             .ToListAsync(ct);
@@ -56,6 +59,7 @@
         string accumulatorKeyName;
         decimal threshold;
         string direction;
+        string? scope;
         try
         {
             // Parsing happens per rule on every signal; a null or malformed spec ends up as no
@@ -75,6 +79,11 @@
             direction = doc.RootElement.TryGetProperty("direction", out var dirEl) && dirEl.ValueKind == JsonValueKind.String
                 ? dirEl.GetString()!
                 : "Above";
+            // An absent or non-string scope leaves the choice to the signal; any text other than the
+            // four scope names, including a different casing such as "network", never fires.
+            scope = doc.RootElement.TryGetProperty("scope", out var scopeEl) && scopeEl.ValueKind == JsonValueKind.String
+                ? scopeEl.GetString()
+                : null;
         }
         catch (JsonException)
         {
@@ -82,7 +91,9 @@
             return false;
         }
 
-        var key = ResolveKey(signal, accumulatorKeyName);
+        // No key means the rule names a scope this signal has no id for, or one that does not exist.
+        // Another scope's balance would answer a different question, so nothing is read.
+        var key = ResolveKey(signal, accumulatorKeyName, scope);
         if (key is null) return false;
 
         var balance = await _accumulators.ReadAsync(key, ct);
@@ -97,16 +108,43 @@
         };
     }
 
-    private static AccumulatorKey? ResolveKey(TriggerSignal signal, string keyName)
+    private static AccumulatorKey? ResolveKey(TriggerSignal signal, string keyName, string? scope)
     {
-        // Scope precedence is entity, then layout, then carrier, then network; an empty Guid
-        // counts as absent, and an entity id without an EntityType skips to the next scope.
+        return scope switch
+        {
+            // Without a named scope the precedence is entity, then layout, then carrier, then network.
+            null => EntityKey(signal, keyName)
+                ?? LayoutKey(signal, keyName)
+                ?? CarrierKey(signal, keyName)
+                ?? AccumulatorKey.Network(keyName),
+            // A named scope never falls back to another one.
+            "Entity" => EntityKey(signal, keyName),
+            "Layout" => LayoutKey(signal, keyName),
+            "Carrier" => CarrierKey(signal, keyName),
+            "Network" => AccumulatorKey.Network(keyName),
+            _ => null,
+        };
+    }
+
+    // In each of these an empty Guid counts as absent; an entity id also needs its EntityType.
+    private static AccumulatorKey? EntityKey(TriggerSignal signal, string keyName)
+    {
         if (signal.EntityId is Guid id && id != Guid.Empty && signal.EntityType is { } type)
             return AccumulatorKey.Entity(type, id, keyName);
+        return null;
+    }
+
+    private static AccumulatorKey? LayoutKey(TriggerSignal signal, string keyName)
+    {
         if (signal.LayoutId is Guid layoutId && layoutId != Guid.Empty)
             return AccumulatorKey.Layout(layoutId, keyName);
+        return null;
+    }
+
+    private static AccumulatorKey? CarrierKey(TriggerSignal signal, string keyName)
+    {
         if (signal.CarrierId is Guid carrierId && carrierId != Guid.Empty)
             return AccumulatorKey.Carrier(carrierId, keyName);
-        return AccumulatorKey.Network(keyName);
+        return null;
     }
 }
